When automatic naming is on, the app name is built from the card's saved MAC address, not from what is in the MAC box. Suppose I change the MAC in this dialog and leave auto naming ticked, or tick it after changing the MAC. The name still carries the old MAC, and OK saves the card with a name that no longer matches its address. With auto naming on, the name should follow the MAC as it is typed. A name the user typed themselves should stay untouched while auto naming is off.

Today the automatic name comes from one expression, the equipment-type prefix ("c5" for type "1", otherwise "wl") followed by the lower-cased MAC. It is written out twice. `_Init` writes it into `CONFIG.APPNAME` before `DataContext` is set, and `isAutoNameCheckBox_Checked` writes it into `APPNAMETextBox.Text`. Both read `_CardSpec.WLSDMonitorSetting.MacAddress`. That value is only refreshed from the MAC box when `_Update` calls `UpdateSource` on the box's binding during OK. The binding is probably an explicit-trigger binding, since `_Update` pushes every box by hand. Until OK, the stored MAC is the one the dialog was opened with.

That leads to the mismatch. Say the card opens with MAC 0A1B2C3D4E5F, equipment type "1", auto naming on. The name box shows c50a1b2c3d4e5f. The user changes the MAC box to 0A1B2C3D4E60 and presses OK. `_Update` pushes the new MAC and pushes the unchanged name box. The card is then saved and written under 0A1B2C3D4E60 with the name c50a1b2c3d4e5f. Unticking and re-ticking the box does not help, because the Checked handler reads the same stale stored MAC.

I want the derivation to read the MAC box while the user is working in the dialog. It should also run again whenever the MAC box changes, as long as the auto-name box is ticked. With those changes, 0A1B2C3D4E60 typed into the box gives c50a1b2c3d4e60 in the name box straight away. OK then pushes a matching pair.

First I pull the expression into one helper that takes the MAC as a parameter. `_Init` and both event paths can then share it instead of repeating the prefix choice a third time. It still picks the prefix from `_CardSpec.WLSDMonitorSetting.Equipment_Type`. The equipment type is not something this dialog edits, so the stored value is the right one. The example comment about 0A1B2C3D4E5F moves into the helper. The wording in `_Init` becomes "derived from the saved MAC", which is accurate there because at that point nothing has been typed yet.

The awkward part is start-up. Setting `DataContext` in `_Init` brings the bindings to life. If `IsAutoName` is true, that makes the checkbox raise Checked while the window is still being built. At that moment the MAC box may or may not have received its bound text yet, because I cannot rely on the order in which WPF evaluates the bindings. If the Checked handler read the box then, it could see an empty string and write "c5" into the name box. The APPNAME binding may or may not overwrite that afterwards. To avoid depending on that order, a second small helper picks the MAC source. It returns the stored MAC until the window reports `IsLoaded`, and the box text after that. Before loading, the Checked handler therefore behaves exactly as today. After loading it follows what the user sees.

For live following I subscribe to the MAC box's `TextChanged` in code, right after `_Init()` in the constructor. The XAML probably wires the other handlers, but I only change this file, and a code subscription is enough. Subscribing after `_Init` keeps the initial binding transfer out of the handler. The handler also returns early while `!IsLoaded`, which covers any later binding refresh during set-up. It then returns when `isAutoNameCheckBox.IsChecked != true`. That is what keeps a hand-typed name safe while auto naming is off. The comparison against `true` also treats a null three-state value as off.

I considered deriving the name only inside `OKButton_Click`, just before `_Update`. That would fix the saved data, but the user would see one name in the box and get another. The Checked handler would also go on showing the stale name. Updating the box on every MAC edit keeps what is shown and what is saved the same, and OK needs no change at all. Because the name box is pushed through its own binding in `_Update`, the derived text travels to `CONFIG.APPNAME` the same way a typed name does.

I also considered making the name box read-only while auto naming is on. I am leaving that out. The box's enabled or read-only state may well be bound in the XAML already, and setting it locally from code would override such a binding. The request is only that the name follows the MAC.

Now the edge cases. If the MAC box is emptied, the name becomes just the prefix, "c5" or "wl". I let that stand. The MAC's own validation will flag the empty MAC on OK, and the name follows again as soon as characters are typed. I do not trim or filter the box text either. The name mirrors what the MAC box holds, and an odd MAC is the MAC validation's job. `TextBox.Text` is coerced to an empty string rather than null, so `ToLower` on the box text is safe. Pasting a whole MAC raises one `TextChanged` and yields one name update. Unticking the box leaves the current derived name in place, as it does today.

The second scenario shows the other path. The card opens with auto naming off and a custom name, say "office". The user changes the MAC to 0A1B2C3D4E60. Nothing happens to the name, because the box is unticked. Then the user ticks the box. Today that gives c50a1b2c3d4e5f from the stored MAC. With the change it gives c50a1b2c3d4e60 from the box, and further MAC edits keep updating it.

Nothing outside the dialog observes any of this. The constructor signature, `UpdateEvent`, its delegate, `_CheckAppNetworkKey` and every other member that other code refers to keep their shape. `Settings` still opens the dialog with a MAC and listens to `UpdateEvent` exactly as before. The rollback in `_RestoreBackups` already removes the card under the current MAC, so a name that now tracks the edited MAC changes nothing there. The stored file formats are untouched.

The file's header comment describes what the dialog does, so I add one sentence saying the name follows the MAC box while auto naming is on. Otherwise the header would no longer tell the whole story.

A test, or a manual check, should cover four cases. First, open with auto naming on, edit the MAC and confirm the name box changes with each keystroke to the prefixed lower-case MAC. Second, do the same with auto naming off and confirm a custom name stays as it is. Third, edit the MAC and then tick the box, and confirm the name uses the edited MAC. Fourth, open a card with auto naming on and change nothing, and confirm the initial name is still derived from the saved MAC for both equipment-type prefixes.

@@ -5,7 +5,8 @@
  * The network key box shows only asterisks, while networkKey keeps the real characters and mirrors
  * them into CONFIG.APPNETWORKKEY. On OK, validated input replaces the old spec file and card
  * entry, and a fresh APPINFO is set and saved. _ExecuteWriter then runs the writer, restoring the
- * backups taken beforehand on a nonzero exit code or an exception.
+ * backups taken beforehand on a nonzero exit code or an exception. While auto naming is ticked,
+ * the app name follows the MAC box as it is typed, so the name saved on OK matches the new MAC.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
             this.Loaded += Window_Loaded;
             this.Closing += Window_Closing;
             _Init();
+            // Subscribed after _Init so the initial binding of the MAC box does not rewrite the
+            // app name; from then on, edits to the MAC box keep an automatic name in step.
+            macAddressTextBox.TextChanged += macAddressTextBox_TextChanged;
         }
 
         #endregion コンストラクタ
@@ -89,16 +93,29 @@
         }
         private void isAutoNameCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (_CardSpec.WLSDMonitorSetting.Equipment_Type == "1")
-            {
-                // For example, MAC 0A1B2C3D4E5F gives c50a1b2c3d4e5f; other equipment types get
-                // the wl prefix instead.
-                APPNAMETextBox.Text = "c5" + _CardSpec.WLSDMonitorSetting.MacAddress.ToLower();
-            }
-            else
-            {
-                APPNAMETextBox.Text = "wl" + _CardSpec.WLSDMonitorSetting.MacAddress.ToLower();
-            }
+            // Once the window is loaded the name is derived from the MAC as it stands in the box,
+            // so a MAC edited before ticking is used rather than the saved one.
+            APPNAMETextBox.Text = _MakeAutoName(_CurrentMacAddress());
+        }
+
+        /// <summary>
+        /// Keeps the app name in step with the MAC box while auto naming is ticked, so the name
+        /// pushed on OK is derived from the MAC that is saved with it.
+        /// </summary>
+        private void macAddressTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Changes made while the window is still being set up come from the bindings, not
+            // from the user.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            // With auto naming off, a custom name is left as typed.
+            if (isAutoNameCheckBox.IsChecked != true)
+            {
+                return;
+            }
+            APPNAMETextBox.Text = _MakeAutoName(macAddressTextBox.Text);
         }
 
         ///<summary>
@@ -181,20 +198,45 @@
             APPNETWORKKEYTextBox.Text = _CardSpec.WLSDCardSetting.CONFIG.APPNETWORKKEY;
             if (_CardSpec.WLSDMonitorSetting.IsAutoName)
             {
-                if (_CardSpec.WLSDMonitorSetting.Equipment_Type == "1")
-                {
-                    // With auto naming on, APPNAME is derived from the MAC, and is set before
-                    // DataContext so the box shows the derived name; a custom name is kept.
-                    _CardSpec.WLSDCardSetting.CONFIG.APPNAME = "c5" + _CardSpec.WLSDMonitorSetting.MacAddress.ToLower();
-                }
-                else
-                {
-                    _CardSpec.WLSDCardSetting.CONFIG.APPNAME = "wl" + _CardSpec.WLSDMonitorSetting.MacAddress.ToLower();
-                }
+                // With auto naming on, APPNAME is derived from the saved MAC, and is set before
+                // DataContext so the box shows the derived name; a custom name is kept.
+                _CardSpec.WLSDCardSetting.CONFIG.APPNAME = _MakeAutoName(_CardSpec.WLSDMonitorSetting.MacAddress);
             }
             this.DataContext = _CardSpec;
         }
         #endregion 初期表示メソッド
+
+        #region 自動命名メソッド
+        /// <summary>
+        /// Builds the automatic app name from a MAC address: the prefix chosen by the saved
+        /// equipment type followed by the MAC in lower case.
+        /// </summary>
+        /// <param name="macAddress">MacAddress</param>
+        private string _MakeAutoName(string macAddress)
+        {
+            if (_CardSpec.WLSDMonitorSetting.Equipment_Type == "1")
+            {
+                // For example, MAC 0A1B2C3D4E5F gives c50a1b2c3d4e5f; other equipment types get
+                // the wl prefix instead.
+                return "c5" + macAddress.ToLower();
+            }
+            return "wl" + macAddress.ToLower();
+        }
+
+        /// <summary>
+        /// MAC to derive the automatic name from. Before the window is loaded the bindings may not
+        /// have filled the MAC box yet, so the saved MAC is used; afterwards the box text is used,
+        /// since the saved MAC is only updated on OK.
+        /// </summary>
+        private string _CurrentMacAddress()
+        {
+            if (!IsLoaded)
+            {
+                return _CardSpec.WLSDMonitorSetting.MacAddress;
+            }
+            return macAddressTextBox.Text;
+        }
+        #endregion 自動命名メソッド
 
         #region 入力チェックメソッド
         private bool _Update()
